Every column in the report 179 model spells its own property name a second time as text in its API metadata. The API descriptions also retype the same closing phrases from one column to the next, such as the rule about system variable 119 on both price columns. A rename or a wording correction can therefore miss a copy without anything failing. Please remove this repetition from the metadata so the name always follows the property and each shared phrase is kept once. Published names, descriptions, property types and column order must stay exactly as they are.

Each property in this model carries an ApiMember attribute with two pieces of text. Name is the property's own name typed again as a string, and Description is a sentence about the column. There are fifteen such attributes, and in all of them the Name string equals the identifier on the line below. That equality holds only because somebody typed it correctly fifteen times. The compiler has no opinion on it.

The second repetition sits inside the descriptions. RessID, Client, EmpId and EmpName all say "owning the time entry record." JobID and JobName share "where the time entry record is attached." The columns tNum, AID and Atxt share "registered on the time entry record.", while tdate and SuppTxt share "of the time entry record." Both price columns end with the same two-part text about the time entry record and system variable 119. Atxt, CurrencyId and CurrencyCode all end with "chosen for the report."

The price pair is where this matters most, because the sentence there states a visibility rule and not just a label. If the number of the system variable or the wording of the rule has to be corrected, SalesPrice and TotalPrice must be corrected together. Missing one leaves two neighbouring columns documenting different rules, and nothing at build time points that out.

For the names, nameof is the natural answer. Inside an attribute on a member of the class, a simple name such as RessID resolves to the property, and the result is a compile-time constant, which is what an attribute argument requires. Leaving Name out altogether would be shorter still, but then the published metadata depends on how ServiceStack fills in a missing name. I would have to check that, so I prefer to keep passing the value explicitly.

For the descriptions I want private string constants holding the shared endings, with each attribute concatenating its own opening to one of them. Concatenating constant strings is itself a constant expression, so this is legal in an attribute too. Six constants cover all fifteen columns. I keep the full stop inside each constant and the joining space in the literal in front of it, so every use reads the same way and the spacing is easy to check by eye.

Two examples show that the values hold. For tNum, the present attribute gives Name "tNum" and Description "The amount of hours registered on the time entry record." With the new form, nameof(tNum) yields "tNum", and "The amount of hours " joined to "registered on the time entry record." yields the same sentence. For SalesPrice, "The hourly rate " joined to "for the time entry record. Hidden according to system variable 119." gives exactly today's text. The difference appears on a rename: if tdate became tDate, the present Name would remain "tdate" and still compile, whereas nameof either follows the rename or stops the build.

Some columns need something after the shared phrase, so the constant lands in the middle of the sentence. Client, JobID and EmpName continue with their access rule, SuppTxt does the same, and Atxt continues with the translation remark and then ends on the report phrase, so it uses two constants. In these the literal after the constant has to begin with a space. That is the easiest mistake to make here, since a lost space would still compile and would only show up in the published description.

The XML summaries above the properties repeat the descriptions as well, and I am leaving them alone. A documentation comment cannot take its text from a constant, and deleting the summaries would take the help text away from anyone using the type in an editor. They also keep the full sentence readable right above the shortened attribute, which offsets the cost of assembling it from parts. A change in wording still has to touch the summary; what goes away is the repetition within the attributes.

While reading I notice that EmpName is described as "The employee ID owning the time entry record.", although its second sentence speaks of the employee name. That looks like a slip, but correcting it changes published text, and this work is meant to keep every text as it is. Its opening stays a literal of its own, so it can be put right separately without touching the shared phrase.

Compatibility is straightforward. Report179DataRequest returns a List of Report179DTO, and the type keeps its name, its public properties, their types and their order. The constants are private, so they add nothing to the public surface. ServiceStack's serialisation and metadata probably look only at public properties; any in-house code that reflects over non-public fields of these models would still have to be checked, though that seems unlikely. The one build requirement is a compiler that knows nameof, meaning C# 6 or later.

A useful test reflects over the public properties, reads the ApiMember attribute of each and asserts that Name equals the property's name. It should also compare all fifteen Description values with full literal sentences written out in the test, not assembled from the constants, because only that catches a missing space or a phrase attached to the wrong column. Client, Atxt and TotalPrice are the cases I would look at first, since they cover a constant in the middle, two constants in one sentence and the shared price rule.

@@ -10,93 +10,123 @@
     public class Report179DTO
     {
         /// <summary>
+        /// Shared description text of the columns identifying who owns the time entry record.
+        /// </summary>
+        private const string OwningTimeEntry = "owning the time entry record.";
+
+        /// <summary>
+        /// Shared description text of the columns identifying the job of the time entry record.
+        /// </summary>
+        private const string WhereTimeEntryIsAttached = "where the time entry record is attached.";
+
+        /// <summary>
+        /// Shared description text of the columns holding values registered on the time entry record.
+        /// </summary>
+        private const string RegisteredOnTimeEntry = "registered on the time entry record.";
+
+        /// <summary>
+        /// Shared description text of the columns holding the date and description of the time entry record.
+        /// </summary>
+        private const string OfTimeEntry = "of the time entry record.";
+
+        /// <summary>
+        /// Shared description text of the price columns, including the rule for when they are hidden.
+        /// </summary>
+        private const string ForTimeEntryWhenPricesAreVisible = "for the time entry record. Hidden according to system variable 119.";
+
+        /// <summary>
+        /// Shared description text of the columns depending on a choice made for the report.
+        /// </summary>
+        private const string ChosenForReport = "chosen for the report.";
+
+        /// <summary>
         /// The client ID owning the time entry record.
         /// </summary>
-        [ApiMember(Name = "RessID", Description = "The client ID owning the time entry record.")]
+        [ApiMember(Name = nameof(RessID), Description = "The client ID " + OwningTimeEntry)]
         public int RessID { get; set; }
 
         /// <summary>
         /// The client name owning the time entry record. The client name is hidden upon no access to the client.
         /// </summary>
-        [ApiMember(Name = "Client", Description = "The client name owning the time entry record. The client name is hidden upon no access to the client.")]
+        [ApiMember(Name = nameof(Client), Description = "The client name " + OwningTimeEntry + " The client name is hidden upon no access to the client.")]
         public string Client { get; set; }
 
         /// <summary>
         /// The job ID where the time entry record is attached. Job access rules apply.
         /// </summary>
-        [ApiMember(Name = "JobID", Description = "The job ID where the time entry record is attached. Job access rules apply.")]
+        [ApiMember(Name = nameof(JobID), Description = "The job ID " + WhereTimeEntryIsAttached + " Job access rules apply.")]
         public int JobID { get; set; }
 
         /// <summary>
         /// The job title where the time entry record is attached.
         /// </summary>
-        [ApiMember(Name = "JobName", Description = "The job title where the time entry record is attached.")]
+        [ApiMember(Name = nameof(JobName), Description = "The job title " + WhereTimeEntryIsAttached)]
         public string JobName { get; set; }
 
         /// <summary>
         /// The amount of hours registered on the time entry record.
         /// </summary>
-        [ApiMember(Name = "tNum", Description = "The amount of hours registered on the time entry record.")]
+        [ApiMember(Name = nameof(tNum), Description = "The amount of hours " + RegisteredOnTimeEntry)]
         public decimal tNum { get; set; }
 
         /// <summary>
         /// The employee ID owning the time entry record.
         /// </summary>
-        [ApiMember(Name = "EmpId", Description = "The employee ID owning the time entry record.")]
+        [ApiMember(Name = nameof(EmpId), Description = "The employee ID " + OwningTimeEntry)]
         public int EmpId { get; set; }
 
         /// <summary>
         /// The employee ID owning the time entry record. The employee name is hidden upon no access to the employee.
         /// </summary>
-        [ApiMember(Name = "EmpName", Description = "The employee ID owning the time entry record. The employee name is hidden upon no access to the employee.")]
+        [ApiMember(Name = nameof(EmpName), Description = "The employee ID " + OwningTimeEntry + " The employee name is hidden upon no access to the employee.")]
         public string EmpName { get; set; }
 
         /// <summary>
         /// The registration date of the time entry record.
         /// </summary>
-        [ApiMember(Name = "tdate", Description = "The registration date of the time entry record.")]
+        [ApiMember(Name = nameof(tdate), Description = "The registration date " + OfTimeEntry)]
         public DateTime? tdate { get; set; }
 
         /// <summary>
         /// The activity ID registered on the time entry record.
         /// </summary>
-        [ApiMember(Name = "AID", Description = "The activity ID registered on the time entry record.")]
+        [ApiMember(Name = nameof(AID), Description = "The activity ID " + RegisteredOnTimeEntry)]
         public int AID { get; set; }
 
         /// <summary>
         /// The activity description registered on the time entry record. Translatable according to provided language chosen for the report.
         /// </summary>
-        [ApiMember(Name = "Atxt", Description = "The activity description registered on the time entry record. Translatable according to provided language chosen for the report.")]
+        [ApiMember(Name = nameof(Atxt), Description = "The activity description " + RegisteredOnTimeEntry + " Translatable according to provided language " + ChosenForReport)]
         public string Atxt { get; set; }
 
         /// <summary>
         /// The description of the time entry record. The description is hidden upon no access to the job.
         /// </summary>
-        [ApiMember(Name = "SuppTxt", Description = "The description of the time entry record. The description is hidden upon no access to the job.")]
+        [ApiMember(Name = nameof(SuppTxt), Description = "The description " + OfTimeEntry + " The description is hidden upon no access to the job.")]
         public string SuppTxt { get; set; }
 
         /// <summary>
         /// The hourly rate for the time entry record. Hidden according to system variable 119.
         /// </summary>
-        [ApiMember(Name = "SalesPrice", Description = "The hourly rate for the time entry record. Hidden according to system variable 119.")]
+        [ApiMember(Name = nameof(SalesPrice), Description = "The hourly rate " + ForTimeEntryWhenPricesAreVisible)]
         public decimal? SalesPrice { get; set; }
 
         /// <summary>
         /// The sum total of hourly rate and amount of hours for the time entry record. Hidden according to system variable 119.
         /// </summary>
-        [ApiMember(Name = "TotalPrice", Description = "The sum total of hourly rate and amount of hours for the time entry record. Hidden according to system variable 119.")]
+        [ApiMember(Name = nameof(TotalPrice), Description = "The sum total of hourly rate and amount of hours " + ForTimeEntryWhenPricesAreVisible)]
         public decimal? TotalPrice { get; set; }
 
         /// <summary>
         /// The currency ID chosen for the report.
         /// </summary>
-        [ApiMember(Name = "CurrencyId", Description = "The currency ID chosen for the report.")]
+        [ApiMember(Name = nameof(CurrencyId), Description = "The currency ID " + ChosenForReport)]
         public int CurrencyId { get; set; }
 
         /// <summary>
         /// The currency code of the currency chosen for the report.
         /// </summary>
-        [ApiMember(Name = "CurrencyCode", Description = "The currency code of the currency chosen for the report.")]
+        [ApiMember(Name = nameof(CurrencyCode), Description = "The currency code of the currency " + ChosenForReport)]
         public string CurrencyCode { get; set; }
     }
 }
